The catalog does not reliably pick up Lucida Console. Under a Turkish culture an installed copy is not recognised at all, so only the generic monospace family is offered. Elsewhere, any family whose name merely contains the phrase can take the place of the real one if it is listed earlier. A matching family with no regular style is also registered, although all its presets are regular and no font can be made from them.

Lucida Console should be found under every culture and preferred over similarly named families. A family without a regular style should not be offered in its place.

The constructor walks the installed families in the order the collection gives them, upper-cases each name with ToUpper, and accepts the first whose result contains "LUCIDA CONSOLE". The comment beside the test says as much: any name containing the phrase matches, and the break keeps at most one such family. That single condition has to answer three questions at once, namely whether this is the right font, whether a better one is installed, and whether it can be used. It gets each of them wrong in some situation.

The first fault is culture. ToUpper without an argument follows the current culture, and under tr-TR the lower-case i becomes a dotted capital İ. "Lucida Console" therefore turns into "LUCİDA CONSOLE", Contains looks for a plain I, and the answer is false. The font is installed, yet the scan finishes without registering anything for it. Under en-US the same name becomes "LUCIDA CONSOLE" and matches. Comparing with StringComparison.OrdinalIgnoreCase removes the dependency, because it pairs i with I whatever the culture.

The second fault is order. Suppose the families include "Alt Lucida Console" followed by "Lucida Console". The present test accepts the first, the loop stops, and the genuine family never reaches the catalog. I still want the loose match, since a machine that has only a variant gets that variant today and should keep it. So the looser rule stays as a fallback and an exact name, compared without case, goes ahead of it. For this pair, the new search yields "Lucida Console" first and "Alt Lucida Console" second, and the first is registered.

The third fault is style. The file's opening comment says ten regular sizes are registered for the chosen family, and GetFont later turns a preset into a Font. The Font constructor throws an ArgumentException when the family does not have the requested style, so a variant that ships only in bold would give ten presets that all fail when used. Asking IsStyleAvailable(FontStyle.Regular) before registering avoids that, and because the search supplies candidates one after another, a refused one simply gives way to the next.

I considered changing only the string comparison. That repairs the Turkish case but leaves the choice to enumeration order. I also considered a method that returns one best family, but then the style question would have to move into it, away from the presets that make regular a requirement. A small private iterator that gives candidates in order of preference suits the existing loop better: the loop keeps its shape, its body still works on the variable named family, and the if becomes the usability check. The second pass skips exact names so that no candidate comes round twice.

For the ordinary machine, with one regular Lucida Console and a non-Turkish culture, the same family is chosen as before. With no matching name the iterator yields nothing and the loop body never runs, as now. If every candidate lacks a regular style, none is registered, and the generic family, which the opening comment describes as always added, remains. That opening comment also describes the upper-cased scan, so it has to be reworded to state the new rule.

One consequence deserves a look. The settings dialog reads FontFamilies and resolves a selected name through GetFontFamily, then asks GetDescriptions for its sizes. On a machine where a variant used to win over the real font, the name on offer changes to "Lucida Console". If a chosen name is stored between sessions, an old variant name would probably no longer resolve there. That still has to be checked, but it only concerns machines that were getting the wrong font.

Tests should pin the order and the comparison. With the thread culture set to tr-TR and the font installed, FontFamilies should contain it. Given a variant listed ahead of the exact name, the exact one should come first, and with the variant alone the variant should still be yielded. The factory reads the real installed fonts, so the ordering cases probably need to reach the private search directly with a prepared array of families.

@@ -1,7 +1,8 @@
 /*
  * Provides a single, lazily built catalog of monospace fonts and their preset sizes. On first
- * access to Instance it scans the installed families for the first one whose upper-cased name
- * contains "LUCIDA CONSOLE" and registers ten regular sizes for it. GenericMonospace is always
+ * access to Instance it picks the installed family named Lucida Console, or failing that one whose
+ * name contains the phrase, and registers ten regular sizes for it. A family without a regular
+ * style is passed over. GenericMonospace is always
  * added with six sizes of its own. Callers take a family from FontFamilies, read its presets with
  * GetDescriptions, and turn one into a pixel-sized Font with GetFont.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private static FontFactory _instance;
         /// <summary>
+        /// Name of the preferred family, looked for without regard to case or culture.
+        /// </summary>
+        private const string LucidaConsoleName = "Lucida Console";
+        /// <summary>
         /// Holds Lucida Console first when found, then GenericMonospace; each list stores its
         /// presets in ascending size order.
         /// </summary>
@@ -39,11 +44,12 @@
         {
             using (InstalledFontCollection fonts = new InstalledFontCollection())
             {
-                foreach (FontFamily family in fonts.Families)
+                foreach (FontFamily family in FindFamilies(fonts.Families, LucidaConsoleName))
                 {
-                    // The upper-cased name is tested with Contains, so any family name containing
-                    // the phrase matches, and break keeps at most one such family.
-                    if (family.Name.ToUpper().Contains("LUCIDA CONSOLE"))
+                    // All presets below are regular, and a Font cannot be built in a style that its
+                    // family lacks, so such a candidate is passed over. break keeps at most one
+                    // family.
+                    if (family.IsStyleAvailable(FontStyle.Regular))
                     {
                         FontFamily lucidaConsole = family;
                         List<FontDescription> sizes = new List<FontDescription>();
@@ -76,6 +82,29 @@
             //set the default font family/size
             _defaultFontDescription = new FontDescription(FontFamily.GenericMonospace, 16, FontStyle.Regular);
         }
+
+        /// <summary>
+        /// Yields the families that match the name, best match first: those with exactly this name,
+        /// then those whose name only contains it. Case is ignored and the current culture plays
+        /// no part, so the "i" in a name also matches under a Turkish culture.
+        /// </summary>
+        private static IEnumerable<FontFamily> FindFamilies(FontFamily[] families, string name)
+        {
+            foreach (FontFamily family in families)
+            {
+                if (family.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    yield return family;
+            }
+
+            foreach (FontFamily family in families)
+            {
+                // Exact names have already been yielded above.
+                if (!family.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                    family.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    yield return family;
+            }
+        }
+
         public static FontFactory Instance
         {
             get
